The two-handed layout button gives no sign of which arm mode is currently chosen. Once the player picks a mode, both mode buttons look the same, so the only clue is which arm objects happen to be visible. I want the two-hand button to be able to show a "selected" look while two-handed mode is the saved mode, and an "unselected" look otherwise. It should stay correct when the player switches to one-handed mode with the other button. Scenes that don't set up these visuals must behave exactly as they do now.

Right now TwoHandMenu has two ways to react to the arm mode. Start reads the "bOneHanded" key from PlayerPrefs, and when it is 0 or unset it shows the saved two-hand choice from the SpawnScrollbar's optionalPassInObjects and enables colliderForTwoHand. Clicked hides every left and right arm option, shows the saved two-hand choice, saves "bOneHanded" as 0, and then hides oneHandLeft and oneHandRight and re-enables twoHandScript and the collider. None of this touches the button itself. Nothing on the button marks it as the active mode.

The state the player cares about is already stored in one place, the "bOneHanded" key. The header comment says OneHandMenu uses the same PlayerPrefs keys, so switching to one-handed mode from the other button probably saves a non-zero value there. A selected or unselected marker on this button should therefore follow that key, not this component's own click history. If I only flipped a marker inside Clicked, it would go stale as soon as the player used the one-hand button. It would keep claiming two-handed mode was selected when it no longer was.

I'll add two optional public GameObject fields, selectedIndicator and unselectedIndicator. The first is shown while "bOneHanded" is 0 and the second while it holds anything else. Having both lets a scene use a highlight overlay, a dimmed copy of the button, or both. A single field plus some tinting logic would mean choosing a renderer or material API for callers, and the file uses neither today. Plain SetActive on GameObjects is what the file already does for everything it shows or hides, so the markers fit its style.

One private method, RefreshIndicators, holds the logic. It returns at once when both fields are null. Otherwise it reads "bOneHanded", compares it with 0, and sets each marker active or inactive. It calls SetActive only when activeSelf differs from the wanted state, so a marker that is already right is left alone. This matters because the method runs every frame.

The method has four callers. Start calls it after its existing block, outside the "bOneHanded" check, so the markers are also set correctly when the saved mode is one-handed; in that case the rest of Start does nothing. A new OnEnable calls it so that reopening the menu doesn't show one frame of a stale marker before Update runs. Update calls it at the top, before the input check, so a switch made by the other button shows on the next frame. Clicked calls it at the very end, after "bOneHanded" has been saved as 0, so the selected marker appears in the same frame as the click.

I'm choosing polling in Update over something event-driven. Neither this file nor anything it calls offers a notification when the mode key changes. Adding one would mean changing OneHandMenu, and this change is meant to stay within TwoHandMenu. One GetInt per frame on a single menu button is cheap. Because of the early return, scenes that set neither marker don't even pay that.

Here is an example where the saved value is 1 and the scene sets both markers. Today Start skips its block, and the button looks the same as ever. With the change, Start still skips the block, then RefreshIndicators finds twoHanded false. It hides selectedIndicator and shows unselectedIndicator. When the player taps the button, Clicked saves 0 and calls RefreshIndicators, which now finds twoHanded true. It shows selectedIndicator and hides unselectedIndicator. If the player then taps the one-hand button and that saves 1, the next Update on this button swaps them back.

A second example is the scene setup the host scene code uses today. It assigns cam, LeftArm, RightArm, TwoHand, twoHandScript, oneHandLeft, oneHandRight and colliderForTwoHand, and never the new fields. Both stay null, RefreshIndicators returns before reading PlayerPrefs, and Start, Update and Clicked behave exactly as before. No saved key or value changes either. The method only reads "bOneHanded", and the one write is the existing SetInt in Clicked.

There are some edge cases. Update only runs while this component is enabled and its GameObject is active. If the whole menu is hidden, the markers are not updated during that time, but OnEnable fixes them as soon as the menu comes back. A marker must not be the button's own GameObject or one of its parents. Hiding it would deactivate the button, stop Update, and leave the button unusable. I'll state that in the field comment, not guard against it in code. Any child or sibling object is fine. Also, an unset "bOneHanded" reads as 0, so the default shows as two-handed selected. That matches Start, which treats unset as two-handed too.

The input handling doesn't change. The activeInHierarchy check, the InGameStore.GetIsHidden check and the fresh-press test on MyInput all stay as they are. The refresh call sits before them, so the markers also update while the store is open, which is harmless because it only changes visuals. Clicked keeps its order of sound, menu notification, hiding, showing and saving. The only addition is the refresh at the end. The header comment gets two sentences on the markers so it still describes the whole class.

A test, in edit mode or play mode, should pin down four things. First, with both markers null, nothing but the existing objects changes. Second, with "bOneHanded" set to 1 before Start, selectedIndicator ends inactive and unselectedIndicator active. Third, after Clicked, the two swap and "bOneHanded" reads 0. Fourth, setting "bOneHanded" to 1 from outside, then letting one Update run, swaps them back. Further checks would be that setting only one of the two markers works without touching the other, and that a marker already in the right state is not toggled.

@@ -4,6 +4,8 @@
  * enables the two-hand collider. Update casts a ray for each fresh press and calls Clicked when it
  * hits this object. Clicked hides all arm options, shows the saved two-hand choice, hides the
  * one-hand objects, re-enables the two-hand scrollbar and collider, and saves the mode as 0.
+ * The optional selectedIndicator and unselectedIndicator objects show whether two-handed mode is
+ * the saved mode; they follow bOneHanded each frame, so a switch made by OneHandMenu shows too.
  */
 using UnityEngine;
 
@@ -25,6 +27,13 @@
 
     public Collider colliderForTwoHand;
 
+    // Optional marker shown while bOneHanded is 0, i.e. two-handed is the saved mode. It must not
+    // be this button or one of its parents, or hiding it would also stop the button.
+    public GameObject selectedIndicator;
+
+    // Optional marker shown while bOneHanded holds any other value, such as a dimmed button.
+    public GameObject unselectedIndicator;
+
     private void Start()
     {
         if (PlayerPrefs.GetInt("bOneHanded") == 0)
@@ -38,10 +47,19 @@
             }
             this.colliderForTwoHand.enabled = true;
         }
+        this.RefreshIndicators();
+    }
+
+    private void OnEnable()
+    {
+        // Refreshing here avoids one frame of a stale marker when the menu is shown again.
+        this.RefreshIndicators();
     }
 
     private void Update()
     {
+        // The saved mode can also be changed by OneHandMenu, so the markers follow it every frame.
+        this.RefreshIndicators();
         // Unlike OneHandMenu, this checks activeInHierarchy, so presses are also ignored while any
         // parent is inactive.
         if (base.gameObject.activeInHierarchy && (InGameStore.GetIsHidden() && (MyInput.g_KeyDown[0] && !MyInput.g_KeyDownPrev[0])))
@@ -110,5 +128,24 @@
             this.twoHandScript.enabled = true;
         }
         this.colliderForTwoHand.enabled = true;
+        this.RefreshIndicators();
+    }
+
+    private void RefreshIndicators()
+    {
+        if ((this.selectedIndicator == null) && (this.unselectedIndicator == null))
+        {
+            return;
+        }
+        bool twoHanded = PlayerPrefs.GetInt("bOneHanded") == 0;
+        // SetActive is only called on a change, since this runs every frame.
+        if ((this.selectedIndicator != null) && (this.selectedIndicator.activeSelf != twoHanded))
+        {
+            this.selectedIndicator.SetActive(twoHanded);
+        }
+        if ((this.unselectedIndicator != null) && (this.unselectedIndicator.activeSelf == twoHanded))
+        {
+            this.unselectedIndicator.SetActive(!twoHanded);
+        }
     }
 }
